When a character starts using a mobile object from idle or walk, the state can treat the animator as settled before the in animation has begun, because the animator still reports the old pose right after entry. The in-use logic should hold off until that animation has really started and finished, without ever leaving the character stuck if it never plays. Entering from any other state should behave as it does today.

On entry from PS_Idle or PS_Walk the state sets play_mobile and fires mobile_in. OnUpdate then reads the state of layer 0 and goes on to check currentAction as soon as that state is tagged neither "in" nor "out" and no transition is running. The flaw is timing: a trigger only takes effect when the animator is next evaluated. If OnUpdate runs between entry and that evaluation, which probably happens when the state changes during the same frame, the animator still shows idle or walk. Those are presumably untagged, so the check meant to wait for the in animation lets everything through before the animation has begun.

Take an entry from PS_Idle where the first update sees an untagged idle state and no transition. Under the present lines all three conditions hold and the PA_UseMobile check is reached at once. With the new lines the wait starts at 1 second; with a delta of 0.02 it drops to 0.98 and the update returns. Once the animator is blending towards a state tagged "in", the wait becomes 0 and the existing condition takes over, holding things back because a transition is running. The second case is an entry from some other state: no trigger is fired, the wait is 0, and the first update behaves exactly as it does now.

I want to recognise the in animation itself instead of just skipping one frame. A skipped frame would be enough only if the transition began on the very next evaluation; a blend from walk to idle still in progress, or an exit time on the transition, would defeat it. For the same reason I don't accept just any transition as proof: it has to lead to a state tagged "in", or that state must already be current. The existing condition already relies on that tag, so this adds no new convention for the animator to follow.

Waiting for something that may never arrive could hang the state, so the wait is capped at one second of game time. If the in animation never shows up, the state carries on as it does today, only later. The wait also has to be set on every entry, including to zero when no trigger is fired, because the manager registers a single PlayerUseMobileState in its state list and a leftover value would carry into the next use. The turn towards trStart happens before the wait, so the character keeps rotating meanwhile.

A test should pin down that an untagged idle pose right after entry does not reach the action check, that a transition into an "in" state ends the wait while the existing condition still blocks, that an entry from another state is not delayed, and that the wait runs out when no in animation appears. It still has to be checked in the animator controller that the state mobile_in leads to carries the "in" tag; without it, each such entry would wait the full second.

@@ -12,6 +12,11 @@
 {
 	TObject tObject;
 	bool onceGenericCameraChange;
+
+	// Longest time, in seconds, to wait for the in animation to show up after its trigger.
+	const float MAX_IN_ANIMATION_WAIT = 1f;
+	// Time left to wait for the in animation; zero when it has started or was never triggered.
+	float inAnimationWait;
 
 	public PlayerUseMobileState(PlayerStateManager m) : base(m)
 	{
@@ -28,6 +33,11 @@
 		{
 			manager.AnimatorSetBool("play_mobile", true);
 			manager.AnimatorSetTrigger("mobile_in");
+			inAnimationWait = MAX_IN_ANIMATION_WAIT;
+		}
+		else
+		{
+			inAnimationWait = 0f;
 		}
 	}
 
@@ -57,6 +67,24 @@
 		Quaternion r = Quaternion.LookRotation((tObject as TActionObject).trStart.forward);
 		manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, r, Time.deltaTime * 10f);
 		AnimatorStateInfo dinfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+
+		// The trigger takes effect only when the animator is next evaluated. Until then it still
+		// reports the idle or walk state, which must not be taken for a settled animator.
+		if(inAnimationWait > 0f)
+		{
+			bool inStarted = dinfo.IsTag("in") || (manager.root_animator_player.IsInTransition(0)
+				&& manager.root_animator_player.GetNextAnimatorStateInfo(0).IsTag("in"));
+			if(inStarted)
+			{
+				inAnimationWait = 0f;
+			}
+			else
+			{
+				inAnimationWait -= Time.deltaTime;
+				return;
+			}
+		}
+
 		if(!dinfo.IsTag("in") && !dinfo.IsTag("out") && !manager.root_animator_player.IsInTransition(0))
 		{
 			if(manager.currentAction == EPlayerActions.PA_UseMobile)
